When a player submits the survey with questions missing, the warning spells out every unanswered question number, one after another. If a long stretch was skipped, that is a wall of digits in a small popup and it is hard to see where to go back to. Shorten longer stretches of consecutive question numbers to a first-to-last form. Short or scattered gaps should read exactly as they do now.

When the list of unanswered questions is not empty, the commit step joins every entry of noAnsList with a comma and a space and puts the result into the message box sentence. Nothing condenses that list, so its length grows with each skipped question. A player who left the whole window untouched gets every number in turn, although the useful information is just where the gap starts and where it ends.

The natural place to fix this is the text itself, between the list and the message box. I could make the list hold ranges instead, but it is the return value of a public method, and its entries are single ids that other code may rely on one by one. Cutting the list off after a few numbers would also keep the popup short, but it would hide questions the player still has to answer. So I leave the list alone and put the wording in a small private helper, FormatQuestionIds, which the commit step calls where it now joins.

The ids arrive as strings, so the helper has to parse them to know whether they are consecutive. I use int.TryParse, so that an id that is not a number is simply listed as it stands and ends any run before it. A run needs at least three ids before it is shortened: "3-4" saves next to nothing over "3, 4", and keeping pairs as they are means small gaps read the same as today. The helper does not sort. The ids probably come in question order, and if they ever do not, each is still listed in the order given, only with fewer runs found.

With unanswered ids 1, 2, 3, 4, 5 and 8, the present join gives "1, 2, 3, 4, 5, 8"; the helper gives "1-5, 8", and the sentence around it keeps its wording. With 3, 4 and 9, both give "3, 4, 9", because the pair is too short to shorten. A single id 7 stays "7". For a pair, the helper emits the first id and moves on by one, so the second is examined again as a possible start; it cannot begin a longer run, since the run already stopped right after it, and it is listed by itself.

The popup still appears for any non-empty list and the method still returns straight after it, so an incomplete survey is held back just as before. OnCommitSurvey keeps its signature, and a call that passes null for the game object is unaffected. Tests should pin down the text shown for a run of exactly three, for a pair, for two separate runs such as 1, 2, 3, 6, 7, 8 giving "1-3, 6-8", and for a run that reaches the end of the list, where the look-ahead has to stop at the last entry. A non-numeric id between numbers is worth one case too.

@@ -48,6 +48,40 @@
         }
         return noAnsList; 
     }
+
+    // Joins question ids for display. Three or more consecutive ids are shortened to "first-last";
+    // an id that is not a number is listed as it stands.
+    string FormatQuestionIds(List<string> ids)
+    {
+        List<string> parts = new List<string>();
+        int i = 0;
+        while (i < ids.Count)
+        {
+            int first;
+            int last = i;
+            if (int.TryParse(ids[i], out first))
+            {
+                int next;
+                while (last + 1 < ids.Count && int.TryParse(ids[last + 1], out next) && next == first + (last + 1 - i))
+                {
+                    last++;
+                }
+            }
+
+            if (last - i >= 2)
+            {
+                parts.Add(ids[i] + "-" + ids[last]);
+                i = last + 1;
+            }
+            else
+            {
+                parts.Add(ids[i]);
+                i++;
+            }
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
     #region Msg Handle
     public void OnCommitSurvey(GameObject go)
     {
@@ -65,7 +99,7 @@
         MainMenu mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);
         if (noAnsList.Count > 0)
         {
-            string str = string.Join(", ", noAnsList.ToArray());
+            string str = FormatQuestionIds(noAnsList);
             mainMenu.messageBox.Show(string.Empty, "你还有第 " + str + "  题尚未回答。", ButtonGroup.OK);
             return;
         }
